Tests that need a non-default setting currently rewrite settings.txt with raw string replacements. The replacement has to spell out the current value exactly, for example "update_mandatory=0". If the key is misspelled, or the stock value ever changes, the replacement silently does nothing and the test runs against the stock settings. It may then pass for the wrong reason. Tests need a way to say "run this with setting X set to Y" that fails at once when the key is not in the file. Callers using free-form text edits must keep working unchanged.

The base class gives tests one way to change configuration: `WithSettings(Func<string, string> edit, Action body)`. It reads settings.txt from `AppContext.BaseDirectory` and writes back whatever `edit` returns. It runs `body`, then restores the original text in a `finally` block. Callers pass lambdas such as `text => text.Replace("update_mandatory=0", "update_mandatory=1")`. The doc comment admits the weak spot: if the Replace target is missing, the file is unchanged and the test runs against the stock settings.

That weakness matters because nothing reports it. `string.Replace` returns its input untouched when the search text is absent. Suppose a test writes `Replace("update_mandatry=0", "update_mandatory=1")` with a typo. The file stays exactly as shipped and the body still runs. If the body happens to pass on defaults, the test is green and proves nothing. The same thing happens if someone later ships settings.txt with `update_mandatory=1` as the default. Every `Replace("update_mandatory=0", ...)` then quietly stops doing anything, because the search text includes the old value as well as the key.

What is missing is a way to name a key and a value instead of a before/after text pair. The helper should find the line for that key on its own, whatever value it holds now, and fail loudly if the key is not there. I will offer two forms. `WithSetting(key, value, body)` covers the common one-key case. An `IDictionary<string, string>` overload of `WithSettings` covers cases like the mandatory-update test, which flips two keys at once.

The existing `Func<string, string>` overload stays exactly as it is. One caller replaces "gmg_link_ddm" with "unused", which is a substring edit and not a key=value assignment, so free-form edits still have a use. The new overloads are built on top of it. The dictionary version passes a lambda that rewrites each key in turn, and the restore-in-`finally` logic stays in one place. Overload resolution is safe: a `text => ...` lambda cannot convert to `IDictionary<string, string>`, and a dictionary cannot convert to `Func<string, string>`. Every current call still binds to the same method.

I considered making the existing overload assert that `edit(original) != original`. That would catch the typo case for old callers too. But it changes the behaviour of a method whose documented contract says a missing target is tolerated. It could also turn a currently passing test red for reasons outside this task. The opt-in key-based form gives the safety without changing what current callers get. I am also updating the doc comment on the old overload, so anyone reading it sees that the key-based form checks presence.

For matching I want a line-anchored regex: `^` plus `Regex.Escape(key)` plus `=[^\r\n]*`, with `RegexOptions.Multiline`. Anchoring at line start means a key cannot match inside a longer key that ends with the same text. A plain `Replace` on the substring could hit that kind of collision. I use `[^\r\n]*` rather than `.*` because in .NET `.` matches `\r`. With CRLF files, `.*` would eat the carriage return, and the rewritten line would lose it. `Regex.Escape` keeps keys with dots or other metacharacters literal.

The value is written through a `MatchEvaluator` rather than a replacement string. With a string replacement, a value containing `$1` or `$$` would be read as a substitution pattern, and the rewritten line would silently differ from what the test asked for. With the evaluator, whatever string the test passes is what lands after the `=`.

The presence check counts matches and asserts there is exactly one. Zero means the key is missing, which is the bug this is meant to catch. More than one means the file defines the key twice. In that case it is unclear which line the game actually reads; probably the last one wins, but that would have to be checked. Rewriting both lines and hoping is worse than stopping and saying so. The assertion message names the key and the count. That makes a failing run point straight at the problem: "settings.txt has 0 lines for update_mandatry, expected exactly one".

One ordering detail makes the failure path clean. The assertion runs inside the `edit` lambda. The existing overload calls `edit(original)` before `File.WriteAllText` and before the `try`. So if a key is missing, the exception is thrown before anything is written, and there is nothing to restore. If the edit succeeds, the rewritten text is written and the usual `finally` puts the original back.

A worked example. Take settings text "update_mandatory=0\r\nfriend_maintenance=0". A call to `WithSettings(new Dictionary<string, string> { ["update_mandatory"] = "1", ["friend_maintenance"] = "1" }, body)` produces "update_mandatory=1\r\nfriend_maintenance=1" with the CRLF kept. That is the same file the current two-`Replace` lambda produces. Now suppose the shipped default were already "update_mandatory=1". The current `Replace("update_mandatory=0", ...)` would leave that line alone. The new call would still set it to 1, because it matches on the key and not the old value. With the typo "update_mandatry", the current approach runs the body against an untouched file, while the new approach fails before the body starts. The dictionary is iterated in whatever order it yields, which is fine because each key touches only its own line.

Two namespaces are needed: `System.Collections.Generic` for the dictionary and `KeyValuePair`, and `System.Text.RegularExpressions` for `Regex`. The header comment at the top of the class lists what the base class offers, so it should mention that settings can be overridden per test by key. Otherwise the header would not describe the class fully.

A test of the helper itself should pin down three things. Overriding a present key changes only that line and keeps the line endings. A missing key throws before body runs and leaves settings.txt byte-for-byte as it was. A value containing `$` is written literally. Existing tests such as the mandatory-update one could later move to the dictionary form, but that belongs in those files and not in this base class.

@@ -3,11 +3,14 @@
  * constructor then disconnects, clears the tutorial, saved prefs and head pose, reloads the
  * MainMenu scene and captures console output in Log. Tests drive the game with text commands
  * through Run, then assert on the rendered screen or on Log. The helpers chain those commands into
- * common starting points.
+ * common starting points. WithSetting and WithSettings run a test body against a temporarily edited
+ * settings.txt; the key-based forms fail the test when a named key is not in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using AlvoLor.Networking;
 using AlvoLor.VR.Wrappers;
 using Derby.UI;
@@ -108,7 +111,8 @@
         /// <summary>
         /// The finally block writes the original text back even when the body fails an assertion.
         /// If edit's Replace target is missing, the file is unchanged and the test runs against the
-        /// stock settings.
+        /// stock settings. Prefer WithSetting or the dictionary overload when changing key=value
+        /// lines, since those fail the test when a key is missing.
         /// </summary>
         protected static void WithSettings(Func<string, string> edit, Action body)
         {
@@ -124,5 +128,45 @@
                 File.WriteAllText(path, original);
             }
         }
+
+        /// <summary>
+        /// Runs body with one key in settings.txt set to value, whatever value the file holds now.
+        /// Fails the test before body runs if the key does not appear exactly once as its own line.
+        /// </summary>
+        protected static void WithSetting(string key, string value, Action body)
+        {
+            WithSettings(new Dictionary<string, string> { [key] = value }, body);
+        }
+
+        /// <summary>
+        /// Runs body with every key in values set to its value in settings.txt. Each key must
+        /// appear exactly once at the start of a line; otherwise the test fails before the file is
+        /// written, so there is nothing to restore. The original text is written back afterwards
+        /// by the edit-based overload.
+        /// </summary>
+        protected static void WithSettings(IDictionary<string, string> values, Action body)
+        {
+            WithSettings(text =>
+            {
+                foreach (KeyValuePair<string, string> setting in values)
+                {
+                    text = SetSettingLine(text, setting.Key, setting.Value);
+                }
+                return text;
+            }, body);
+        }
+
+        /// <summary>
+        /// Replaces the value on the single "key=..." line. The match stops before \r or \n so CRLF
+        /// line endings survive, and the value is inserted literally rather than as a regex
+        /// substitution pattern.
+        /// </summary>
+        private static string SetSettingLine(string text, string key, string value)
+        {
+            Regex line = new Regex("^" + Regex.Escape(key) + "=[^\r\n]*", RegexOptions.Multiline);
+            int count = line.Matches(text).Count;
+            Assert.True(count == 1, "settings.txt has " + count + " lines for " + key + ", expected exactly one");
+            return line.Replace(text, match => key + "=" + value);
+        }
     }
 }
